On the unloading transport list, the search box reacts only to Enter, which always reloads the list. When a search returns several transports, the worker has to leave the box and use the grid or the scroll buttons to pick one. Let Up, Down, Page Up and Page Down in the search box move through the list, stopping at the first and last row. After that, Enter should open the chosen transport instead of reloading. Typing in the box or reloading the list should make Enter search again. The scroll buttons keep working one row at a time.

The search box has one key handler, and it looks for a single character. When Enter arrives, it calls LoadTransportList and then invokes ViewModel_TransportListLoaded directly, which goes on to the next step only if the list holds exactly one transport. That is fine for a precise search. If three transports come back, the worker sees them in the grid while the caret is still in the box, and no key handled there reaches the list.

The code for moving through the list already exists, but it sits inside the two scroll button handlers. Each checks its own limit, unselects the current row and then shifts CurrentRowIndex by one. Nothing else can use that logic without going through a button click. I want one method that takes an offset, with both buttons and the new keys built on it, so the limits and the unselect step are written once.

Moving the row is only half of the need. If Enter kept reloading after the worker had arrowed down to a row, the choice would probably be lost, and leaving the box would still be necessary to open the transport. So Enter needs a second meaning that applies only after the list has been navigated from the box. I keep that in a private boolean, rowChosenByKeys, which starts out false. A worker who never touches the arrow keys gets the same load and single-match step on Enter as today.

I considered a separate key combination for opening the transport, which would avoid any state. It would have to be learned, though, and the double-click and Return handlers of this form probably already treat Return in the grid as going on. Enter after picking a row is what people expect from a search box with a result list. I also considered moving the focus into the grid on the first arrow key, but the worker would then have to go back to the box to correct the search text.

The flag is only safe if it is dropped at the right moments. Changing the search text means a new search, so a TextChanged handler clears it. The refresh button and the scan-finished handler both reload, so each clears it before loading. ViewModel_TransportListLoaded clears it as well, which covers the Enter path, because that calls the handler directly, and any load that the view model announces through its event. BtnNextClick clears it just before the collo scan form opens, so a worker who comes back starts with a normal search.

That last clearing matters even though the search text is emptied at the same place. If the box is already empty, setting it to an empty string probably raises no TextChanged, and the flag would survive the trip to the next form. Clearing it explicitly does not depend on that.

The form can also refuse to go on. The branch next to the one I touch probably asks for a gate when a client setting demands it. In that case the next form is not opened and the flag stays set, so Enter in the search box tries the same transport again once the gate is known. That seems right to me, since the worker has not given up the choice.

Take a loaded list of three transports with row 0 current and the search text "47". Today, Down in the box runs none of the form's list code, and Enter calls LoadTransportList again; with three matches the worker is back where they began. With the new lines, Down calls MoveSelection with 1, the target is row 1, row 0 is unselected and CurrentRowIndex becomes 1. The flag is then true, and Enter calls BtnNextClick, provided TransportCurrent is set and its ID is positive. If the worker types an 8 first, the flag is false again and Enter searches for "478".

Paging needs a clamp that single steps never needed. With 10 rows, row 6 current and a page step of 7, the sum is 13, and the method settles on row 9. Page Up from row 6 gives -1 and settles on row 0. The step is VisibleRowCount minus one, so one row of the previous page remains in view, and never less than one, so a very small grid still moves. VisibleRowCount belongs to the DataGrid control; I take it that the grid here derives from it, which its table styles and UnSelect suggest.

I want the button limits to stay exactly as they are. Up moves only when the current index is above 0, and down only when it is below Count minus one, and the shared method asks the same two questions before it computes a target. An empty list therefore offers no move either way. The one difference is that UnSelect is skipped when the current index is negative, since there is no row to unselect, and moving down from there then lands on row 0 as the present arithmetic does.

The first row deserves its own thought. After a load, row 0 is probably current already, so a worker who wants it would press Up and see nothing move. I still count that key press as a choice, as long as the grid has rows and a current index, so Up followed by Enter opens the first transport. The flag is set after the move, so even if changing the row led to a change of the search text, the choice would hold.

If the flag is set but the view model has no transport with a positive ID, Enter falls through to the normal reload rather than doing nothing. The row change is expected to reach TransportCurrent through the grid's binding, as it must for the scroll buttons to be of any use; that is worth confirming on a device.

Key combinations stay with the text box. The handler returns at once when a modifier is held, so Shift with an arrow is untouched, and Home and End are not claimed because they are useful for editing the text. For the four keys it does take, it sets Handled so the caret does not wander at the same time. Both subscriptions are made in the constructor beside the other setup. Its signature does not change, so the carrier list, which creates this form with its own view model, needs no adjustment.

A test should pin down the limits first: up at row 0, down at the last row, a page past either end, and an empty list. Then it should check what Enter does in each state: a plain search still loads, a search after Down opens the chosen transport, and a search after Down followed by typing, a refresh or a finished scan loads again. Finally, it should confirm that coming back from the collo scan form with an empty search box makes Enter load the list.

@@ -3,7 +3,9 @@
  * VMUnloadingScan that it binds to its controls and shares with the next form. The constructor
  * builds the controls, binds them, adds one grid column style and, if a client setting is on,
  * loads the list. Enter in the search box reloads the list and moves on at once when exactly one
- * transport is found. Enter in the gate box looks up a gate. Next opens the collo scan form with
+ * transport is found. Up, Down, Page Up and Page Down in the search box move through the list;
+ * Enter then opens the chosen transport instead of reloading, until the text or the list changes.
+ * Enter in the gate box looks up a gate. Next opens the collo scan form with
  * the same view model, and view model events are handled only while this form is active.
  */
 using Core.Base;
@@ -50,6 +52,10 @@
                 // bound DataSource to TransportList.
                 ApplyTableLayoutDataFound();
 
+                // Lets the list be operated from the search box without moving the focus to the grid.
+                txtTransportSearchString.KeyDown += TransportSearchStringKeyDown;
+                txtTransportSearchString.TextChanged += TransportSearchStringTextChanged;
+
                 Text = Caption.FRM_UnloadingScan;
                 if (Configuration.IsClientConfigSet(ClientConfigNames.VIS_UL_AutoLoadTransportList))
                 {
@@ -132,10 +138,67 @@
 
         #region Textbox
 
+        /// <summary>
+        /// True after a row was chosen with the keys in the search box. Enter then opens that
+        /// transport; otherwise Enter reloads the list.
+        /// </summary>
+        private bool rowChosenByKeys;
+
+        /// <summary>
+        /// Moves through the transport list while the focus stays in the search box.
+        /// </summary>
+        private void TransportSearchStringKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift and an arrow key stay with the text box.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            int offset;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    offset = -1;
+                    break;
+                case Keys.Down:
+                    offset = 1;
+                    break;
+                case Keys.PageUp:
+                    offset = -GetPageStep();
+                    break;
+                case Keys.PageDown:
+                    offset = GetPageStep();
+                    break;
+                default:
+                    return;
+            }
+
+            MoveSelection(offset);
+            // Also set when the row could not move, so that Up on the first row chooses that row.
+            rowChosenByKeys = gridTransportList.Count > 0 && gridTransportList.CurrentRowIndex >= 0;
+            // Keeps the caret of the text box where it is.
+            e.Handled = true;
+        }
+
+        private void TransportSearchStringTextChanged(object sender, EventArgs e)
+        {
+            // A changed text means a new search, so Enter has to load the list again.
+            rowChosenByKeys = false;
+        }
+
         private void txtTransportSearchString_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)(Keys.Enter))
             {
+                // Without a usable transport Enter falls through to the normal search.
+                if (rowChosenByKeys &&
+                    ViewModel.TransportCurrent != null && ViewModel.TransportCurrent.ID > 0)
+                {
+                    BtnNextClick(this, new EventArgs());
+                    return;
+                }
+
                 ViewModel.LoadTransportList();
                 // Called directly after loading, so a single match moves straight on to the next
                 // form.
@@ -147,6 +210,7 @@
         #region btnRefresh_Click
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            rowChosenByKeys = false;
             ViewModel.LoadTransportList();
         }
         #endregion
@@ -168,25 +232,52 @@
 
         #region Buttons Click
 
+        /// <summary>
+        /// Moves the current grid row by the given number of rows, stopping at the first and the
+        /// last row. Does nothing when there is no row left in that direction.
+        /// </summary>
+        /// <param name="offset">Negative to move up, positive to move down.</param>
+        private void MoveSelection(int offset)
+        {
+            int currentRow = gridTransportList.CurrentRowIndex;
+            int lastRow = gridTransportList.Count - 1;
+
+            // With Count 5 the index moves down only while it is below 4, and up only while it is
+            // above 0. An empty list allows neither.
+            bool canMove = offset < 0 ? currentRow > 0 : currentRow < lastRow;
+            if (!canMove)
+            {
+                return;
+            }
+
+            // A page step can reach past either end of the list.
+            int targetRow = Math.Max(0, Math.Min(lastRow, currentRow + offset));
+
+            // The current row is unselected first so that only the new row stays highlighted.
+            if (currentRow >= 0)
+            {
+                gridTransportList.UnSelect(currentRow);
+            }
+            gridTransportList.CurrentRowIndex = targetRow;
+        }
+
+        /// <summary>
+        /// Number of rows for Page Up and Page Down. One row of the previous page stays in view,
+        /// and even a very small grid moves by at least one row.
+        /// </summary>
+        private int GetPageStep()
+        {
+            return Math.Max(1, gridTransportList.VisibleRowCount - 1);
+        }
+
         private void BtnScrollUpClick(object sender, EventArgs e)
         {
-            // Stops at row 0; the current row is unselected first so that only the new row stays
-            // highlighted.
-            if (gridTransportList.CurrentRowIndex > 0)
-            {
-                gridTransportList.UnSelect(gridTransportList.CurrentRowIndex);
-                gridTransportList.CurrentRowIndex -= 1;
-            }
+            MoveSelection(-1);
         }
 
         private void BtnScrollDownClick(object sender, EventArgs e)
         {
-            // With Count 5 the index moves down only while it is below 4.
-            if (gridTransportList.CurrentRowIndex < gridTransportList.Count - 1)
-            {
-                gridTransportList.UnSelect(gridTransportList.CurrentRowIndex);
-                gridTransportList.CurrentRowIndex += 1;
-            }
+            MoveSelection(1);
         }
 
         private void BtnNextClick(object sender, EventArgs e)
@@ -205,6 +296,8 @@
                 {
                     // Clears the search text before the next form opens.
                     ViewModel.TransportSearchString = "";
+                    // Reset here as well, because an already empty search text does not change.
+                    rowChosenByKeys = false;
                     ShowForm(new FormUnloadingScanColloScan(ViewModel));
                 }
 
@@ -223,6 +316,9 @@
         #region ViewModel_TransportListLoaded
         void ViewModel_TransportListLoaded(object sender, EventArgs e)
         {
+            // A row chosen in the previous list says nothing about the new one.
+            rowChosenByKeys = false;
+
             // Moves on automatically only for exactly one result; a null or larger list waits for
             // the user.
             if (ViewModel.TransportList != null &&
@@ -236,7 +332,9 @@
         #region ViewModel_ScanFinished
         void ViewModel_ScanFinished(object sender, EventArgs e)
         {
-            // After a scan finishes, reloads the list to bring it up to date.
+            // After a scan finishes, reloads the list to bring it up to date. Enter in the search
+            // box searches again until a row of the new list is chosen.
+            rowChosenByKeys = false;
             ViewModel.LoadTransportList();
         }
         #endregion
